When the application restarts itself, the new instance is told only which process to wait for, which project to open and, in one of the two ways of closing, the option profile. A plugin that needs the restarted instance to receive a switch of its own cannot pass one on. Let plugins register extra command line arguments for the next restart, withdraw them and see which are registered. Both ways of closing with a restart must honour them, and values with spaces or quotes must arrive intact. Blank arguments, and ones setting the process to wait for or the option profile, must be refused. A repeated argument counts once. Without registrations, the command line stays as it is.

CloseApplication and CloseApplicationWithoutProfiles each compose the command line of the new instance from a fixed recipe. Both start with the text /waitfor= followed by the current process id, and both put the quoted project in front when one is given. CloseApplication can also name the option profile at the end. Nothing in that recipe comes from outside apart from the project and the profile, so a plugin with something to tell the next instance has no way in.

The need is sharpest for code that does not trigger the restart itself. A plugin may know that the next start should run with a particular switch, while the restart is ordered by some other part of the program. An argument given only at the moment of closing would not help it. What is missing is a place to leave the argument beforehand, which the closing code then reads.

That decides against a further parameter on CloseApplication. It would serve only whoever makes the call, and since the method is probably part of an interface contract, changing its signature would ripple into code I don't want to touch. A static registration leaves both signatures alone, and every existing call keeps compiling.

Static storage also fits how the class is used. The core component hands a fresh TheApplication instance to its extension manager, so the instance that closes the application need not be one a plugin has ever held. A list per instance could silently lose registrations, whereas a static one is the same for everybody.

The public surface is three members. AddRestartArgument registers one argument, RemoveRestartArgument withdraws it and says whether it was there, and RestartArguments returns the current ones in the order they were added. The property hands out an array copied under a lock, so a plugin registering from another thread cannot disturb the enumeration while the command line is being built.

The position on the command line matters more than it seems. The comment in CloseApplication states that the project comes first and the profile last, and whatever reads the line may rely on that. I append the registered arguments directly to the /waitfor= text, before the project is put in front of it. The project therefore still leads and the profile still trails, with the new arguments in between. That comment's example has to grow to show this.

Take project C:\p\a, process id 1234 and profile X. Today CloseApplication produces "C:\p\a" /waitfor=1234 OptionProfile="X". With nothing registered, the new lines give exactly the same, because the builder starts from /waitfor=1234 and the loop has nothing to add. With /log registered, the result is "C:\p\a" /waitfor=1234 /log OptionProfile="X". The variant without profiles gives "C:\p\a" /waitfor=1234 /log for the same project and id.

Quoting has to be done centrally, since a plugin cannot be expected to know how its text will be joined to the rest. An argument with no space, tab or quote goes through untouched. Anything else is wrapped in quotes following the usual Windows rules: backslashes directly before a quote are doubled and the quote gets one more, and backslashes at the very end are doubled so that they don't swallow the closing quote. So /report=C:\My Files\ becomes "/report=C:\My Files\\", and the new process reads it back with a single trailing backslash. Simply putting quotes around it would turn the closing quote into a literal character and glue the following argument on.

I leave the way the project itself is quoted as it is. It is written by the existing line and its form is part of what restarts produce today; routing it through the new quoting would drop the quotes around paths without spaces, a difference nobody is asking for.

Two prefixes have to be refused at registration. If a plugin registered its own /waitfor= or OptionProfile= argument, the line could carry two contradictory values, and in CloseApplicationWithoutProfiles a registered profile would undo the very thing the method exists for. AddRestartArgument throws an ArgumentException for both, ignoring case, because the reading side is probably not strict about case and a stricter check here would leave a gap. Throwing when the argument is added points at the plugin responsible; dropping it quietly at restart would be much harder to trace.

Null, empty and blank arguments are refused in the same way, since they would put nothing meaningful on the line. A repeated registration, by contrast, is accepted and ignored. A plugin may well register its switch each time a settings page is confirmed, and the next instance should receive it once. The comparison is exact, so /log and /LOG count as two arguments; whether they mean the same is for the plugin to judge.

There are limits I want to state in the documentation comments, not hide. The list lives only in the current process, so the restarted instance begins with none and a plugin that wants its switch on every restart has to register again. Building the command line does not empty the list either: if closing is refused after the new instance has been ordered, the arguments are still there for the next attempt. A bare argument without a switch prefix might be taken for a project path by the reading side, which still has to be checked, but I see no sound way for this class to tell the two apart.

In the file itself, the two closing methods change only where the arguments string is first assigned, plus the example comment and a remark on CloseApplication. I considered folding the two restart blocks into one method, but that would move more existing behaviour than the feature requires. A single private method that both assignments call is enough to keep them in step, and the StringBuilder it uses only needs the System.Text import.

A test can pin down most of this without starting a process. Adding two arguments and reading RestartArguments should give them in order; adding the first again should leave two; removing it should return true, and removing it a second time false. A blank argument, /waitfor=1 and optionprofile=Y should each throw and leave the list unchanged. Because the list is static, each test has to withdraw what it registers. The quoting deserves its own cases for a plain switch, a value with a space, one with an embedded quote and one ending in a backslash, though these need access to the private method or a look at the command line of a real restart.

@@ -8,6 +8,7 @@
   using System.Linq;
   using System.Reflection;
   using System.Runtime.InteropServices;
+  using System.Text;
   using System.Windows.Forms;
 
   using Syritia.Components;
@@ -55,6 +56,12 @@
     private static IApplicationMainWindow mainUiParent;
 
     /// <summary>
+    /// Additional command line arguments for a restarted instance, unquoted and in the order they
+    /// were added. Every access locks the list itself.
+    /// </summary>
+    private static readonly List<string> restartArguments = new List<string>();
+
+    /// <summary>
     /// Created lazily by SynchronizeInvoke and replaced by the main window's instance in
     /// AnnounceMainWindow.
     /// </summary>
@@ -94,7 +101,8 @@
     }
 
     /// <summary>
-    ///   Closes the application, optionally restarting it.
+    ///   Closes the application, optionally restarting it. A restarted instance also receives the
+    ///   arguments registered with <see cref="AddRestartArgument"/>.
     /// </summary>
     /// <param name="restart">If set to <c>true</c> a new instance of the application is started.</param>
     /// <param name="closeWithoutCheck">If set to <c>true</c> the application exits without asking the UI framework.</param>
@@ -103,10 +111,11 @@
     {
       if (restart)
       {
-        // Example: project C:\p\a, process id 1234 and profile X give the arguments "C:\p\a"
-        // /waitfor=1234 OptionProfile="X". The project comes first and the profile last.
+        // Example: project C:\p\a, process id 1234, restart argument /log and profile X give the
+        // arguments "C:\p\a" /waitfor=1234 /log OptionProfile="X". The project comes first and the
+        // profile last.
         string fileName = Process.GetCurrentProcess().MainModule.FileName;
-        string arguments = string.Format("/waitfor={0}", Process.GetCurrentProcess().Id);
+        string arguments = AppendRestartArguments(string.Format("/waitfor={0}", Process.GetCurrentProcess().Id));
         if (openProject != null)
         {
           arguments = "\"" + openProject + "\" " + arguments;
@@ -145,7 +154,7 @@
       if (restart)
       {
         string fileName = Process.GetCurrentProcess().MainModule.FileName;
-        string arguments = string.Format("/waitfor={0}", Process.GetCurrentProcess().Id);
+        string arguments = AppendRestartArguments(string.Format("/waitfor={0}", Process.GetCurrentProcess().Id));
         if (openProject != null)
         {
           arguments = "\"" + openProject + "\" " + arguments;
@@ -444,6 +453,22 @@
     public static string ProductVersion => Application.ProductVersion;
 
     /// <summary>
+    ///   Gets the additional command line arguments a restarted instance receives, in the order they were added.
+    ///   The result is a snapshot, so arguments added or removed later do not change it.
+    /// </summary>
+    /// <value>The additional restart arguments.</value>
+    public static IEnumerable<string> RestartArguments
+    {
+      get
+      {
+        lock (restartArguments)
+        {
+          return restartArguments.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
     ///   Gets or sets a value indicating whether all user interfaces requested to shut down the application.
     /// </summary>
     /// <value><c>true</c> if shut down is requested; otherwise, <c>false</c>.</value>
@@ -552,6 +577,53 @@
     {
       // Same null behaviour as the generic overload.
       return theFramework?.GetService(serviceType);
+    }
+
+    /// <summary>
+    ///   Registers an additional command line argument for the instance that is started when the application
+    ///   is closed with a restart. An argument that is already registered is not added again.
+    /// </summary>
+    /// <param name="argument">The argument without any quoting; it is quoted when necessary.</param>
+    /// <remarks>
+    ///   The registration lasts as long as this process. The restarted instance begins without any.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    ///   The argument is blank, or it sets the process to wait for or the option profile.
+    /// </exception>
+    public static void AddRestartArgument(string argument)
+    {
+      if (string.IsNullOrWhiteSpace(argument))
+      {
+        throw new ArgumentException("A restart argument must not be blank.", nameof(argument));
+      }
+
+      // These two are written by the close methods themselves. A second value would contradict them.
+      if (argument.StartsWith("/waitfor=", StringComparison.OrdinalIgnoreCase)
+          || argument.StartsWith("OptionProfile=", StringComparison.OrdinalIgnoreCase))
+      {
+        throw new ArgumentException("The restart argument is reserved: " + argument, nameof(argument));
+      }
+
+      lock (restartArguments)
+      {
+        if (!restartArguments.Contains(argument))
+        {
+          restartArguments.Add(argument);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Withdraws an argument registered with <see cref="AddRestartArgument"/>.
+    /// </summary>
+    /// <param name="argument">The argument exactly as it was added.</param>
+    /// <returns><c>true</c> if the argument was registered; otherwise, <c>false</c>.</returns>
+    public static bool RemoveRestartArgument(string argument)
+    {
+      lock (restartArguments)
+      {
+        return restartArguments.Remove(argument);
+      }
     }
 
     /// <summary>
@@ -717,6 +789,44 @@
     }
 
     /// <summary>
+    ///   Appends the registered restart arguments to the given command line arguments.
+    /// </summary>
+    /// <param name="arguments">The command line arguments composed so far.</param>
+    /// <returns>The extended arguments, or the same text if nothing is registered.</returns>
+    private static string AppendRestartArguments(string arguments)
+    {
+      var commandLine = new StringBuilder(arguments);
+      foreach (string restartArgument in RestartArguments)
+      {
+        commandLine.Append(' ');
+        if (restartArgument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+        {
+          commandLine.Append(restartArgument);
+          continue;
+        }
+
+        // Backslashes are only special in front of a quote. There they are doubled, and the quote
+        // itself gets one more. Example: /f=C:\My Files\ becomes "/f=C:\My Files\\".
+        int backslashes = 0;
+        commandLine.Append('"');
+        foreach (char character in restartArgument)
+        {
+          if (character == '"')
+          {
+            commandLine.Append('\\', backslashes + 1);
+          }
+
+          backslashes = character == '\\' ? backslashes + 1 : 0;
+          commandLine.Append(character);
+        }
+
+        commandLine.Append('\\', backslashes).Append('"');
+      }
+
+      return commandLine.ToString();
+    }
+
+    /// <summary>
     ///   Initializes the current tool GUID from the GuidAttribute of the entry assembly.
     ///   If the entry assembly defines exactly one GuidAttribute, its value becomes the current tool GUID
     ///   and can no longer be changed over CurrentToolGuid.
